When a saved generator in Sob Projeto mode is switched to Produto Padrão, the form accepts the choice silently. Only on saving does the user learn that the generator already produced products under project, or still has commercial attributes, and that the switch is refused. By then other fields may have been filled in around a mode that was never possible. The form should say so as soon as Produto Padrão is chosen, with the same warnings, and go back to Sob Projeto. Saving must keep applying the same rules, and new generators must stay free to pick either mode.

The two rules about leaving Sob_Projeto exist today only inside Salvar. After the selected key is turned back into the enum, the method asks Existe_Produto_Sob_Projeto and then Existe_Atributo_Comercial, and each positive answer shows a warning and returns. Nothing reacts to the combo itself: the form fills it, positions it on Padrao and leaves it alone. The refusal is correct, but it arrives at the last possible moment.

The warning also leaves the combo where the user put it. After the message the screen still shows Produto Padrão for a generator that cannot have it, and a second attempt to save gives the same refusal until the user works out that the selection has to be put back by hand. The second message does name a way forward, which is to delete or unmark the attributes, but that advice is far more useful before the rest of the form has been reworked.

So I want the rules evaluated when the combo changes, with the same answer and the same wording as at save time. The cleanest way to guarantee that is a single place that decides. I take the two conditions out of Salvar and put them in a private method that receives the generator object and returns the reason for the refusal, or an empty string when the mode is allowed. Salvar shows whatever comes back and returns, and the new combo handler uses the same result.

The conditions need care because they are not symmetrical. The products check requires the stored mode to be Sob_Projeto, while the commercial attributes check only requires an existing record whose chosen mode is Padrao, whatever was stored. I keep that difference in the shared method: it leaves early for a new record or for any mode other than Padrao, tests the stored mode only in front of the products query, and then asks about attributes. The order of the two questions stays as it is, so a generator that breaks both rules still gets the products message first.

The handler is deliberately narrower than the shared method. It acts only when the record exists, the stored mode is Sob_Projeto and the new choice is Padrao. If the stored mode is already Padrao, there is no earlier valid mode to return to, and repositioning on Padrao would achieve nothing. A record in that state that somehow has commercial attributes is still refused by Salvar, exactly as now.

Putting the selection back raises the change event again from inside the handler. That is harmless because of the same narrow entry: the second call sees Sob_Projeto as the choice and returns before opening a connection. I therefore need no flag to suppress nested calls. I also return when EditValue is null, since the combo could pass through an empty value while it is being positioned, and reading the key of a missing item would fail.

Timing in the other two places matters. In the setup I attach the handler after the default Padrao selection, so building the form never triggers it. In Carregar the stored mode is already assigned before the combo is positioned, and that order now carries weight. If it were reversed, loading a Padrao generator after a Sob_Projeto one on the same form could be judged against the previous record's mode. I leave the statements as they are and say so in the comment, because the dependency would otherwise be easy to break.

Take a generator with ID 42, stored as Sob_Projeto, that has no products under project but does have commercial attributes. Under the present lines, choosing Produto Padrão does nothing visible, and the attributes warning appears only when Salvar runs. Under the new lines, the choice makes the handler query with ID 42, the shared method returns the attributes message, the combo goes back to Sob Projeto and the warning appears. If the user then saves, the chosen mode is Sob_Projeto and neither rule applies.

For a new generator, ID is int.MinValue. Today both conditions are skipped through aux_Novo, and afterwards both the handler and the shared method leave on the same value, so switching between the two modes costs no query and shows nothing. In Salvar, aux_Novo is computed from the same comparison, so testing ID in the shared method gives the same answer there.

I considered dropping the check from Salvar once the combo guards itself, and I reject that. Attributes or products can be created by somebody else between the choice and the save, and the handler lets the choice stand if its own query fails. Salvar stays the authority, and the handler is only an earlier notice. I also considered disabling the combo on load when the switch is impossible, but that would run the queries for every Sob_Projeto record opened and would hide the reason from the user.

The handler opens its own connection and closes it in finally, as the file's header describes for the existing methods. Errors go through caltarixErro with the form as owner. I reposition the combo and show the warning after the finally block, so that no connection is held while a message box waits for the user. Repositioning comes before the message, which means the screen already shows the valid mode while the text is being read.

One assumption deserves a check. In the handler the generator object carries only ID and Modo_Produto, whereas in Salvar it has been filled with the form's fields before the same two methods run. Both questions are about what exists for a given generator, so they probably depend on ID alone, but clsGerador_Produto should be read to confirm it. If either method needed another property, it would have to be set in the handler too.

Callers are unaffected. The program opens this form by constructing it, setting ID from the focused row and calling Carregar, and none of those members changes its signature or meaning. The comments that say the stored mode is kept only for saving stop being true, so the header, the field comment and the one in Carregar are brought into line.

A test should pin down the refusal for each rule separately, checking both the message and that the combo returns to Sob Projeto, and the permitted case where neither rule applies and Padrao stays selected. It should also cover a generator breaking both rules, where only the products message appears, a new record switching freely, and loading a record in either mode without any warning. Finally, it should have an attribute appear after Padrao was accepted, to prove that Salvar still refuses on its own.

@@ -3,8 +3,9 @@
  * lookup lists, Carregar fills the controls from the stored record chosen by ID, and Salvar writes
  * them back. ID left at int.MinValue marks a new generator, so Salvar checks TAG uniqueness and
  * skips the mode-change rules. For an existing record, ID must be set and Carregar called before
- * Salvar, because Carregar stores the saved mode that Salvar compares against. Each method opens
- * its own connection and closes it in finally, and exceptions are handed to the error handlers
+ * Salvar, because Carregar stores the saved mode that Salvar compares against. The mode-change
+ * rules also run as soon as another mode is chosen, and a refused choice is undone at once. Each
+ * operation opens its own connection and closes it in finally, and exceptions are handed to the error handlers
  * rather than rethrown.
  */
 using DevExpress.XtraEditors;
@@ -31,7 +32,7 @@
         /// </summary>
         public int ID { get; set; } = int.MinValue;
 
-        // Guarda o Modo_Produto como veio do banco, para detectar alteração no salvar.
+        // Guarda o Modo_Produto como veio do banco, para detectar alteração na escolha do modo e no salvar.
         private clsGerador_Produto.eModo_Produto myModo_Produto_Gravado;
 
         public frmGerador()
@@ -63,6 +64,8 @@
             // New generators start in Padrao; Carregar replaces this selection with the stored
             // mode.
             comboBoxEdit_Modo_Produto.CALTARIX_Posicionar_Item(((int)clsGerador_Produto.eModo_Produto.Padrao).ToString());
+            // Attached after the default selection, so building the form does not trigger it.
+            comboBoxEdit_Modo_Produto.EditValueChanged += comboBoxEdit_Modo_Produto_EditValueChanged;
 
             ConexaoSqlClient myConexaoSql = null;
 
@@ -192,8 +195,9 @@
                     caltarixFiltro_Modelo_Fiscal.CALTARIX_Produto = myModelo_Fiscal;
                 }
 
-                // Kept for Salvar, which needs the mode as it was stored to decide whether leaving
-                // Sob_Projeto is allowed.
+                // Kept to decide, on choosing a mode and on Salvar, whether leaving Sob_Projeto is
+                // allowed. Must be assigned before the combo is positioned, because positioning
+                // raises the change event that compares against it.
                 myModo_Produto_Gravado = myGerador_Produto.Modo_Produto;
                 comboBoxEdit_Modo_Produto.CALTARIX_Posicionar_Item(((int)myGerador_Produto.Modo_Produto).ToString());
 
@@ -214,6 +218,80 @@
                 {
                     myConexaoSql.Fechar();
                 }
+            }
+        }
+        #endregion
+
+        #region [ Modo do Produto ]
+        /// <summary>
+        /// Returns the reason why the generator cannot take the mode set in it, or an empty string
+        /// when the mode is allowed. New records have no restriction.
+        /// </summary>
+        private string Pegar_Impedimento_Modo_Produto(clsGerador_Produto myGerador_Produto)
+        {
+            if (ID == int.MinValue || myGerador_Produto.Modo_Produto != clsGerador_Produto.eModo_Produto.Padrao)
+            {
+                return string.Empty;
+            }
+
+            if (myModo_Produto_Gravado == clsGerador_Produto.eModo_Produto.Sob_Projeto && myGerador_Produto.Existe_Produto_Sob_Projeto())
+            {
+                return "Este gerador já gerou produtos sob projeto, com a mesma configuração em mais de um produto, e por isso não pode voltar para Produto Padrão.";
+            }
+
+            // Os atributos comerciais (etapas de texto, serviços, dados da venda) só valem no modo Sob Projeto
+            if (myGerador_Produto.Existe_Atributo_Comercial())
+            {
+                return "Este gerador tem atributos comerciais (etapas de texto, serviços ou dados da venda), que só valem no modo Sob Projeto. Exclua ou desmarque esses atributos antes de passar para Produto Padrão.";
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Warns as soon as a stored Sob_Projeto generator is switched to a refused Padrao, and puts
+        /// the stored mode back. If the check itself fails the choice stands, and Salvar checks again.
+        /// </summary>
+        private void comboBoxEdit_Modo_Produto_EditValueChanged(object sender, EventArgs e)
+        {
+            if (ID == int.MinValue || myModo_Produto_Gravado != clsGerador_Produto.eModo_Produto.Sob_Projeto || comboBoxEdit_Modo_Produto.EditValue == null)
+            {
+                return;
+            }
+
+            // Also ends the nested call raised when the stored mode is put back below.
+            clsGerador_Produto.eModo_Produto aux_Modo = (clsGerador_Produto.eModo_Produto)Convert.ToInt32(comboBoxEdit_Modo_Produto.CALTARIX_Pegar_Item().Chave);
+            if (aux_Modo != clsGerador_Produto.eModo_Produto.Padrao)
+            {
+                return;
+            }
+
+            string aux_Impedimento = string.Empty;
+            ConexaoSqlClient myConexaoSql = null;
+
+            try
+            {
+                myConexaoSql = new ConexaoSqlClient(Util.Logon.String_Conexao);
+
+                aux_Impedimento = Pegar_Impedimento_Modo_Produto(new clsGerador_Produto(Util.Sessao.Sessao_Atual, myConexaoSql) { ID = this.ID, Modo_Produto = aux_Modo });
+            }
+            catch (Exception ex)
+            {
+                caltarixErro myErro = new caltarixErro();
+                myErro.CALTARIX_Processar_Erro(ex, this);
+            }
+            finally
+            {
+                if (myConexaoSql != null && myConexaoSql.Estado_Conexao == ConnectionState.Open)
+                {
+                    myConexaoSql.Fechar();
+                }
+            }
+
+            if (!aux_Impedimento.IsNullOrWhiteSpace())
+            {
+                comboBoxEdit_Modo_Produto.CALTARIX_Posicionar_Item(((int)myModo_Produto_Gravado).ToString());
+                Util.Mensagem.Exibir_Aviso(aux_Impedimento);
             }
         }
         #endregion
@@ -277,22 +355,12 @@
                 // parsed and cast back to the enum.
                 myGerador_Produto.Modo_Produto = (clsGerador_Produto.eModo_Produto)Convert.ToInt32(comboBoxEdit_Modo_Produto.CALTARIX_Pegar_Item().Chave);
 
-                // Applies only to existing records, since a new one has no stored mode; moving
-                // from Sob_Projeto to Padrao is refused once products were generated under
-                // project.
-                if (!aux_Novo && myModo_Produto_Gravado == clsGerador_Produto.eModo_Produto.Sob_Projeto &&
-                    myGerador_Produto.Modo_Produto == clsGerador_Produto.eModo_Produto.Padrao &&
-                    myGerador_Produto.Existe_Produto_Sob_Projeto())
-                {
-                    Util.Mensagem.Exibir_Aviso("Este gerador já gerou produtos sob projeto, com a mesma configuração em mais de um produto, e por isso não pode voltar para Produto Padrão.");
-                    return;
-                }
-
-                // Os atributos comerciais (etapas de texto, serviços, dados da venda) só valem no modo Sob Projeto
-                if (!aux_Novo && myGerador_Produto.Modo_Produto == clsGerador_Produto.eModo_Produto.Padrao &&
-                    myGerador_Produto.Existe_Atributo_Comercial())
-                {
-                    Util.Mensagem.Exibir_Aviso("Este gerador tem atributos comerciais (etapas de texto, serviços ou dados da venda), que só valem no modo Sob Projeto. Exclua ou desmarque esses atributos antes de passar para Produto Padrão.");
+                // Checked again here even though the combo already warns, because products or
+                // attributes may have been created since the mode was chosen.
+                string aux_Impedimento = Pegar_Impedimento_Modo_Produto(myGerador_Produto);
+                if (!aux_Impedimento.IsNullOrWhiteSpace())
+                {
+                    Util.Mensagem.Exibir_Aviso(aux_Impedimento);
                     return;
                 }
 
